The slider animator can only run one straight count between two values. A level bar needs more. When a player goes from 2.8 to 3.4, the bar should fill up, start again from empty and stop at 0.4. Today a caller has to split that into separate counts and chain them by swapping the completion callback, and each part takes the full duration.

Let a caller give a start and a target level and get one continuous count within the configured duration. Callers should be told about every level gained, in order, and about the finish once. Existing value counts must behave as they do now.

SetValue takes a target and a start, and Animate moves a score from one to the other, writing that score straight to Slider.value each frame. That suits a bar with one fill. It has no notion of a bar that fills, empties and fills again, which is exactly what a level with a fractional part looks like.

The need is real in the program. The story mode results dialog runs mastrySlider to one value, and in its CompleteAnimation handler calls SetValue again with level - (int)level from 0. That is a refill built by hand. It works for one level gained, but two or three would need a longer chain of handlers, each reassigning the same callback.

The timing suffers too. Animate derives its rate from the distance and the duration, so every link of such a chain takes the full duration. With a duration of 2, going from 0.8 to 1 runs at 0.1 per second and the following 0 to 0.4 runs at 0.2 per second. The gain takes about four seconds and changes pace at the point where it should look continuous.

Passing raw levels to SetValue does not help. SetValue(3.4f, 2.8f) computes a step of 0.3 per second and assigns values between 2.8 and 3.4 to the slider. On a slider whose maximum is 1, all of those are clamped to 1, so the bar just sits full for two seconds and then reports completion.

The score itself is already right, though. Counting from 2.8 to 3.4 is one linear movement with one rate and one exact end. Only the last step, turning the score into a fill, differs. So I keep a single Animate and a single start routine, and let a flag decide whether the score is shown as it stands or as its fractional part. A second coroutine chaining bar segments would copy the clamp and the cancellation rules, and would have to divide the duration between segments.

The new entry point is SetLevel(level, from), beside SetValue, which keeps its signature and passes the flag as false. For a level the fill is the score minus its floor, written through normalizedValue so it respects whatever minimum and maximum the slider has. For 2.8 to 3.4 over two seconds the rate is still 0.3 per second. The bar runs from 0.8 to full in roughly 0.67 seconds, starts again from empty and ends at 0.4.

A target that is a whole number ends with an empty bar: 3.0 shows 0, not 1. That matches the level - (int)level arithmetic the dialog already uses, and it is the honest picture of a level just begun. Counting downwards also works, since the clamp handles both directions, but losing levels is not something to announce, so the level callback stays silent there.

A results screen probably wants to update a label or play an effect when the bar rolls over, so LevelReached receives each level number. After each frame I compare the floor of the previous score with the floor of the new one and raise the callback for every whole level in between. The start level is excluded and the target included. A slow frame that jumps two levels still reports both, in order. With a duration of 0, a count from 1.5 to 4.25 reports 2, 3 and 4, leaves the fill at 0.25 and then completes.

Raising a callback in the middle of a count brings a hazard the old code does not have. A handler may start another count. StopAllCoroutines prevents the running coroutine from being resumed, but the code already executing carries on until its next yield, so it could still announce further levels meant for the replaced count. A run number that goes up with each start solves this: after each handler I compare it, and if it has moved the old count ends at once. The same check guards the zero duration path, where returning early also keeps CompleteAnimation from firing for a count that was replaced.

One more case needs care. If the start equals the target, the loop never runs and nothing is written to the slider. For a level count that would leave the bar at whatever it showed before, so I place the bar at the start level before the loop. I do this only for level counts, because SetValue with equal arguments leaves the slider alone today, and changing that is a separate decision. On an inactive object a level count follows the existing rule: the end state is shown directly and no callback fires, and the comment there should now cover both callbacks.

I leave the dialog as it is. Its present calls keep their meaning, since SetValue still writes the raw score, cancels the previous count and raises CompleteAnimation under the same conditions. Moving it over to SetLevel can follow separately, and whoever does so has to expect the whole gain within one duration.

Tests should pin down the 2.8 to 3.4 count: a final fill of 0.4, one LevelReached with 3, one CompleteAnimation. Further cases are several levels with zero duration, a downward count with no level reports, equal start and target, and an inactive object. The most valuable one starts a new count from inside LevelReached and checks that the replaced count reports nothing more. A plain SetValue from 0 to 0.5 should confirm that the raw value still arrives and that LevelReached stays quiet.

@@ -8,7 +8,8 @@
 	/// Slider value animator.
 	/// 
 	/// This component allows to adjust slider values from a starting point and
-	/// supports adjustment animation
+	/// supports adjustment animation, either to a plain value or through
+	/// levels, where the bar starts again from empty at every whole level
 	/// </summary>
 	[RequireComponent(typeof(Slider))]
 	public class SliderValueAnimator : MonoBehaviour {
@@ -35,6 +36,14 @@
         /// </summary>
         public Action CompleteAnimation;
 
+        /// <summary>
+        /// Callback for every level that a count started with SetLevel moves up to, in order
+        /// </summary>
+        public Action<int> LevelReached;
+
+        // Goes up with every new count, so a count can tell that a callback has replaced it.
+        private int run;
+
         // Use this for initialization
         void Awake()
         {
@@ -47,25 +56,46 @@
         /// <param name="value">target value</param>
         public void SetValue(float value, float from = 0f)
         {
+            this.Begin(value, from, false);
+        }
+
+        /// <summary>
+        /// starts the count to a certain level, refilling the bar for every level on the way
+        /// </summary>
+        /// <param name="level">target level, its fraction is the final fill of the bar</param>
+        /// <param name="from">start level, in the same form</param>
+        public void SetLevel(float level, float from = 0f)
+        {
+            this.Begin(level, from, true);
+        }
+
+        private void Begin(float value, float from, bool asLevel)
+        {
             // A new value cancels any count in progress; CompleteAnimation is not raised for the
             // cancelled one.
             this.StopAllCoroutines();
+            this.run++;
 
-            // Coroutines cannot start on an inactive object, so the value is set directly and no
-            // completion callback fires.
+            // Coroutines cannot start on an inactive object, so the value is set directly and
+            // neither callback fires.
             if (!this.gameObject.activeInHierarchy)
             {
-                this.Slider.value = value;
+                this.Show(value, asLevel);
                 return;
             }
 
             if (this.duration > 0f)
             {
-                StartCoroutine(this.Animate(value, from));
+                StartCoroutine(this.Animate(value, from, asLevel));
             }
             else
             {
-                this.Slider.value = value;
+                this.Show(value, asLevel);
+
+                if (asLevel && !this.RaiseLevels(from, value))
+                {
+                    return;
+                }
 
                 if (this.CompleteAnimation != null)
                 {
@@ -75,23 +105,79 @@
         }
 
         /// <summary>
-        /// do the animation of the counting to a certain value
+        /// puts a score on the slider, a level shows only its fraction
+        /// </summary>
+        private void Show(float score, bool asLevel)
+        {
+            if (asLevel)
+            {
+                this.Slider.normalizedValue = score - Mathf.Floor(score);
+            }
+            else
+            {
+                this.Slider.value = score;
+            }
+        }
+
+        /// <summary>
+        /// reports every whole level above from, up to and including to
+        /// </summary>
+        /// <returns>false if a callback started a new count</returns>
+        private bool RaiseLevels(float from, float to)
+        {
+            int current = this.run;
+            int last = Mathf.FloorToInt(to);
+
+            for (int level = Mathf.FloorToInt(from) + 1; level <= last; level++)
+            {
+                if (this.LevelReached != null)
+                {
+                    this.LevelReached(level);
+                }
+
+                if (this.run != current)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// do the animation of the counting to a certain value or level
         /// </summary>
         /// <returns>The animate.</returns>
-        private IEnumerator Animate(float value, float from)
+        private IEnumerator Animate(float value, float from, bool asLevel)
         {
             // The rate is chosen so the full change takes duration seconds, e.g. 0 to 50 over 2s
             // moves 25 per second.
             float step = (value - from) / this.duration;
             float score = from;
 
+            // The loop is skipped when start and target are equal, so a level is shown up front.
+            if (asLevel)
+            {
+                this.Show(from, true);
+            }
+
             while (score != value)
             {
+                float previous = score;
+
                 // The clamp bounds are the start and the target, so a count in either direction
                 // stops on the target. The loop ends only when score equals value
                 // exactly, which the clamp reaches by landing on a bound.
                 score = Mathf.Clamp(score + step * Time.deltaTime, value < from ? value : from, value < from ? from : value);
-                this.Slider.value = score;
+                this.Show(score, asLevel);
+
+                // Stopping a coroutine does not interrupt the step that is running, so a count
+                // replaced by a callback has to end itself.
+                if (asLevel && !this.RaiseLevels(previous, score))
+                {
+                    yield break;
+                }
+
                 yield return null;
             }
 
